The refusal tests for the calculator, feed rate and add/subtract windows collect every message box text and compare them once at the end. A message raised by the wrong click can therefore still pass, and a result box that should be emptied is only looked at after the last refusal. We want each refused action tied to exactly the message it must show, with the display or result checked straight after it where the test covers that. In the add/subtract window, both refusals should have to clear a filled result. All texts expected today stay expected.

The three refusal tests share one shape: several actions run in a single body passed to Messages, and the gathered texts are compared with an array once that body is over. This pins the texts and their order. It does not pin which action produced which text, and that link is what each test is really about.

Take the feed rate case. The first press of calculatebutton has 2.5 in the flutes box, and the second has a speed box holding only a space. Suppose the first press wrongly showed both texts, the whole-number one and then "Enter the spindle speed (RPM).", and the second press showed nothing. The list would hold the same two strings in the same order, and the present comparison would pass. When each press is checked separately, the first yields two texts where one is expected, so the test fails at that press.

The add/subtract case has a second gap. Before the refusals the result box holds 1.3125. The empty second box is refused, then 1-3/8 is refused, and only then is the result box compared with an empty string. If the first refusal empties the box and the second never touches it, the box is still empty at the end and the test passes. The comment there says the box is emptied rather than left at 1.3125, but the single check cannot tell which refusal did it.

I want a small helper that takes one expected text and one step, runs the step through Messages, and requires the list to be exactly that one text. I call it Tells, in keeping with the test names that already use the word. Building it on Messages means there is still only one place that answers boxes, and the comparison is the same array against list form these tests already use. A step that shows no box fails, and so does one that shows two.

I considered putting assertions between the actions inside the existing body, as the calculator test does for its display after dividing by zero. That covers the state of the controls but not the messages, because the list is only available once the body has returned. Passing the list into the body would work too, but every test would then have to count entries itself. One call per step reads better and keeps the expected text beside the action that causes it.

For the calculator, the three steps become 8 ÷ 0 =, then C followed by =, then "abc" typed into the display followed by +. The check that the display reads 0 stays directly after the division. I keep the assignment of "abc" inside its step, not ahead of it, so that if setting the text ever raised a box, that box would still be answered and counted as it is now. The same reasoning keeps the blank speed and the changed dimensions inside their steps.

For the feed rate window, the empty feed is checked after each refusal instead of once at the end. The flutes box still holds 2.5 when the speed is blanked, so the second step goes on showing that the missing speed is what gets reported when both entries are wrong. I do not go further and require an earlier valid feed to be wiped by a refusal. The present test starts from an empty feed box, so it says nothing about that, and I would be inventing a rule.

For add/subtract, I check the result right after the empty second box is refused. Then I put 0.0625 back and add again, which must give 1.4375 from 1.375. Now the refusal of 1-3/8 starts from a filled box, and an empty result afterwards can only come from that refusal. If it left the box alone, the present test would read an empty string and pass, while the new one would read 1.4375 and fail. The second box is then valid when the fraction is refused, whereas today it is empty. The expected message is about the first dimension in both situations, so its text should not change.

There are two things to watch. Tells sets up the message handling once per step, so a single test now does so two or three times in a row. Several tests already go through Messages one after another, so this is probably fine, but a run has to confirm it. The other is that a wrong message now stops the test at that step, so later steps are not reported in the same run. I accept that, since the failure then points at the step itself.

The comment at the top of the file describes a single comparison after the run, which stops being true for these tests, so it needs to describe both helpers. Messages itself stays as it is, because it is still the right tool for a longer run that should raise nothing. No expected text is loosened: all seven strings are still required, each from its own step.

@@ -2,8 +2,8 @@
  * Drives the calculator, feed rate and add/subtract windows through their controls, found by name,
  * and checks the text they show and the message boxes they raise. Each test shows a fresh window
  * in a using block, so it is disposed even when an assertion fails. Actions that should raise
- * messages run inside Messages, which gathers the box texts in order for a single comparison after
- * the run.
+ * messages run one at a time inside Tells, which checks the text each one shows before the next is
+ * tried. Messages gathers the box texts of a whole run in order, for runs that should raise none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
             // box the list stays empty, which several tests assert.
             OnModal(f => { texts.Add(Get<string>(f, "msgbox_text")); f.Close(); return true; }, body);
             return texts;
+        }
+
+        // Runs one step and checks that it shows exactly one message box, with the expected text.
+        // A step that shows no box, or more than one, fails here, so a message cannot be credited
+        // to a neighbouring step.
+        static void Tells(string expected, Action step)
+        {
+            Assert.Equal(new[] { expected }, Messages(step));
         }
 
         // Clicks the calculator's keys in turn, as written on them.
@@ -71,19 +79,18 @@
             {
                 f.Show();
                 Control display = Find(f, "displaytextBox");
-                var messages = Messages(() =>
+                // Dividing by zero gives its message and leaves 0 on the display.
+                Tells("Cannot divide by zero.", () => Keys(f, "8\u00f70="));
+                Assert.Equal("0", display.Text);
+                // C and then = has no number to work with.
+                Tells("Type a number first.", () => Keys(f, "C="));
+                // Text that is not a number, typed into the display, is refused when + is pressed,
+                // and the message quotes it.
+                Tells("\"abc\" is not a number. Type a number such as 2.5", () =>
                 {
-                    // Dividing by zero leaves 0 on the display and gives the first message. C and
-                    // then = with nothing entered gives the second. Text that is not a number,
-                    // typed into the display, is refused when + is pressed, and the third message
-                    // quotes it.
-                    Keys(f, "8\u00f70=");
-                    Assert.Equal("0", display.Text);
-                    Keys(f, "C=");
                     display.Text = "abc";
                     Keys(f, "+");
                 });
-                Assert.Equal(new[] { "Cannot divide by zero.", "Type a number first.", "\"abc\" is not a number. Type a number such as 2.5" }, messages);
             }
         }
 
@@ -119,16 +126,15 @@
                 Find(f, "rpmtextBox").Text = "1200";
                 Find(f, "flutestextBox").Text = "2.5";
                 Find(f, "chiploadtextBox").Text = "0.002";
-                var messages = Messages(() =>
+                // 2.5 flutes is refused as not a whole number, and no feed is written.
+                Tells("The number of flutes or edges must be a whole number, for example 4.", () => Click(f, "calculatebutton"));
+                Assert.Equal("", Find(f, "feedtextBox").Text);
+                // A speed box holding only a space is refused as empty, again with no feed.
+                Tells("Enter the spindle speed (RPM).", () =>
                 {
-                    Click(f, "calculatebutton");
                     Find(f, "rpmtextBox").Text = " ";
                     Click(f, "calculatebutton");
                 });
-                // 2.5 flutes is refused as not a whole number, and a speed box holding only a
-                // space is refused as empty. Neither run writes a feed, so feedtextBox stays
-                // empty.
-                Assert.Equal(new[] { "The number of flutes or edges must be a whole number, for example 4.", "Enter the spindle speed (RPM)." }, messages);
                 Assert.Equal("", Find(f, "feedtextBox").Text);
             }
         }
@@ -147,16 +153,24 @@
                 Assert.Equal("1.4375", Find(f, "resulttextBox").Text);
                 Click(f, "subtractbutton");
                 Assert.Equal("1.3125", Find(f, "resulttextBox").Text);
-                var messages = Messages(() =>
+                // An empty second box is refused with a message, and the result box is emptied
+                // rather than left at 1.3125.
+                Tells("Enter the second dimension.", () =>
                 {
                     Find(f, "secondtextBox").Text = "";
                     Click(f, "addbutton");
+                });
+                Assert.Equal("", Find(f, "resulttextBox").Text);
+                // A good sum fills the result box again, so that refusing a fraction such as
+                // 1-3/8 has a result of its own to empty.
+                Find(f, "secondtextBox").Text = "0.0625";
+                Click(f, "addbutton");
+                Assert.Equal("1.4375", Find(f, "resulttextBox").Text);
+                Tells("\"1-3/8\" is not a number: enter the first dimension as a number, for example 1.375", () =>
+                {
                     Find(f, "firsttextBox").Text = "1-3/8";
                     Click(f, "subtractbutton");
                 });
-                // An empty second box and a fraction such as 1-3/8 are each refused with a
-                // message, and the result box is emptied rather than left at 1.3125.
-                Assert.Equal(new[] { "Enter the second dimension.", "\"1-3/8\" is not a number: enter the first dimension as a number, for example 1.375" }, messages);
                 Assert.Equal("", Find(f, "resulttextBox").Text);
             }
         }
